The Download tests wait up to about 30 seconds for the Download form to close, then carry on silently even if it never opened or is still showing. A hang then surfaces only as a confusing missing-file failure or a NullReferenceException. Each test should fail clearly with its own message.

Right now EsperarFechar polls until the form is disposed or hidden, for at most 300 passes of 100 ms. When the loop ends it simply returns, whatever state the form is in. If Aberto timed out and handed back null, the first read of form.IsDisposed throws a NullReferenceException. The comment even admits this. If the form opened but never closed, say because the download stalled or a message box is left waiting, the test goes on to the file asserts. Then something like Download_facial_baixa_e_extrai_os_arquivos reports only that Data/leiame.txt is missing, which points at the wrong cause. Only the corrupted-zip test checks closure, and it does so by hand afterwards.

The wait itself should make both conditions explicit. It should assert that a form was found. After the loop it should assert that the form is disposed or hidden, with a message naming the form type and the 30-second limit. Every Download test goes through this helper, so all four gain the check at once. I could instead add an assert to each test body, but that repeats itself, and the helper is where the timeout lives. I read the final state through ambiente.NaJanela, because the UI thread owns the form, just as Aberto and Mensagem already do. The polling loop itself stays as it is.

No existing check is loosened. The explicit Assert.True(download.IsDisposed || !download.Visible) in the corrupted-zip test stays. It is now redundant, but harmless. In the Griaule test the new failure would throw inside the try, so the finally still restores the working folder. The helper's comment must stop saying a null form throws there. The file header should mention that Download tests now require the form to open and close in time.

Take a run where the download hangs. Today the test fails at File.Exists for Data/leiame.txt after about 30 seconds. With the change it fails with "O formulário Download não fechou em 30 segundos". Now take Aberto returning null. Today that is a NullReferenceException inside EsperarFechar. With the change it is an Assert.NotNull failure. A normal run that closes in time behaves as before.

@@ -3,7 +3,8 @@
  * form, and checks the files the downloads leave in the program folder. Forms opened through
  * BeginInvoke are found by polling Application.OpenForms for their type name. Message boxes are
  * read through a private field and then closed, so the call that opened them can carry on.
- * Download tests start from a program folder with its Data and DLL folders and zips removed.
+ * Download tests start from a program folder with its Data and DLL folders and zips removed, and
+ * fail unless the Download form opens and closes again within about 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
 
         private void EsperarFechar(Form form)
         {
-            // Stops after about 30 seconds, or as soon as the form is disposed or hidden. A null
-            // form, from Aberto timing out, throws here.
+            // Stops after about 30 seconds, or as soon as the form is disposed or hidden. A form
+            // that never opened, or that is still showing when the wait ends, fails the test, so a
+            // hung download is reported as such rather than through the file checks that follow.
+            Assert.NotNull(form);
             for (int i = 0; i < 300 && !form.IsDisposed && form.Visible; i++) Thread.Sleep(100);
+            bool fechado = false;
+            ambiente.NaJanela(() => fechado = form.IsDisposed || !form.Visible);
+            Assert.True(fechado, "O formulário " + form.GetType().Name + " não fechou em 30 segundos");
         }
 
         [Fact]
